The general configuration table keeps the kiosk's running document number in num_Doc, but this data class can only read it. A kiosk that needs a new number has to read the current value and write it back by some other route. Two kiosks doing this at the same moment can both get the same number. I want a way to claim the next document number, or a block of them, as one step against the table. It should return the number that now belongs to the caller, and reading the current number must behave exactly as it does today.

Today GetDocumentNumber builds "select top 1 num_Doc from" the HeaderTableName table and runs it through SqlHelper.ExecuteScalar. If the scalar is null it returns 0. Otherwise it trims the text and parses it with int.Parse, so " 42 " gives 42 and anything that is not an integer throws. That is the only place the class touches num_Doc, and it only reads it. Nothing here moves the sequence forward.

That is a real gap for a class that owns the configuration table. Whoever issues documents has to read num_Doc, add one, and write it back through some path outside this class. Between the read and the write, another kiosk on the same database can read the same value. Suppose num_Doc holds 41 and two kiosks call GetDocumentNumber at once. Both see 41, both decide their document is 42, and one of the two writes is lost. The fix belongs here, because this class already knows the table name and how num_Doc is parsed.

The read-then-write pattern is exactly what I want to avoid, so I will not add a "set the number" method for callers to pair with GetDocumentNumber. Wrapping two SqlHelper calls in a transaction is not an option either. The class only has a connection string and SqlHelper's static calls, and I have no connection or transaction object to hold across two statements. A single SQL statement that increments and returns the new value solves it without new plumbing. "update top (1) … set num_Doc = isnull(num_Doc, 0) + n output inserted.num_Doc" does both in one round trip. SQL Server takes an update lock on the row, so a second concurrent statement waits and then sees the first one's result. Because the OUTPUT clause yields a one-column result set, SqlHelper.ExecuteScalar can run it the same way it runs the existing select. That probably holds as long as SqlHelper sends the text as a plain command, which is how the existing queries already use it.

The update uses "top (1)" to mirror the "select top 1" in GetDocumentNumber. Both touch one unspecified row of a table that is meant to hold a single configuration row. isnull covers a NULL num_Doc and treats it as 0, so the first claim on a fresh row yields the count itself. The existing read suggests the column may hold text, since it trims before parsing. Adding an int to a numeric string still works in SQL Server through implicit conversion, and the returned value goes through the same trim-and-parse as the read.

I will offer two public methods. GetNextDocumentNumber claims one number, the common case. AdvanceDocumentNumber(count) claims a block and returns the last number in it, so the caller owns the range from result - count + 1 to result. For example, with num_Doc at 42, AdvanceDocumentNumber(5) leaves 47 in the table and returns 47, and the caller may use 43 through 47. GetNextDocumentNumber on 41 returns 42, and a later GetDocumentNumber reads 42. Under the current code there is no call that changes the row at all.

A count of zero or less makes no sense as a reservation. A negative count would also move the sequence backwards and hand out numbers that were already issued. So AdvanceDocumentNumber throws ArgumentOutOfRangeException for count <= 0, with a Spanish message like the class's other exception. Because count is an int that is validated and then formatted into the SQL, no caller text ever reaches the query. I format it with CultureInfo.InvariantCulture so the statement never depends on the thread culture, which means adding a using for System.Globalization.

If the table has no row, the update touches nothing, OUTPUT returns an empty result set, and ExecuteScalar returns null. GetDocumentNumber maps null to 0, but for a reservation that would be a lie: the caller would believe it owns a number that was never recorded anywhere. AdvanceDocumentNumber therefore throws a plain Exception, in the same style as the DataRow overload of GetGeneralConfigInfo, saying there is no general configuration to assign a number from.

The parsing rule is the same in both directions, so I move it into a private static ParseDocumentNumber(object). It keeps the null-gives-0 rule and the int.Parse of the trimmed text exactly as written today. GetDocumentNumber then returns ParseDocumentNumber(oresult), and the comment explaining the rule moves with the code. A DBNull scalar still turns into an empty string and still makes int.Parse throw, just as now. I am deliberately not changing that, because the task is to add reservation, not to redefine how a read treats NULL.

To keep the column name from being typed four times in two query strings, I add a private constant DocumentNumberColumn holding "num_Doc" next to HeaderTableName. It is private, so BookName and HeaderTableName, which the business layer uses to describe the book, stay exactly as they are. The remark that only HeaderTableName is used by the queries also stays true, since the new constant names a column, not the table. GetDocumentNumber's select becomes "select top 1 {1} from {0};", which expands to the same text it sends today.

The header comment at the top of the file describes what the class can do. It has to mention that the class can now advance num_Doc and that an empty table makes that throw rather than return 0. The constructor and ConnectionString are untouched. The new methods need a connection string just like the existing queries, and I add no separate guard for it. Callers that construct the DAL and call GetDocumentNumber and GetGeneralConfigInfo, as the kiosk tests do, see no difference.

A test should pin down several things. After a configuration row exists with a known num_Doc n, GetNextDocumentNumber returns n + 1 and a following GetDocumentNumber returns the same value. AdvanceDocumentNumber(5) then returns n + 6. AdvanceDocumentNumber(0) and AdvanceDocumentNumber(-1) throw ArgumentOutOfRangeException without touching the row. On an empty table, GetDocumentNumber still returns 0 while GetNextDocumentNumber throws. A test that starts a handful of parallel GetNextDocumentNumber calls and checks that every returned number is distinct would cover the concurrency the change exists for.

@@ -4,9 +4,12 @@
  * GLOBAL.CONFIG when that holds a non-empty one. Otherwise a caller must set ConnectionString
  * before either query method runs. GetGeneralConfigInfo() fetches the row through SqlHelper and
  * passes it to the DataRow overload, which maps it column by column. GetDocumentNumber reads only
- * num_Doc from the same table.
+ * num_Doc from the same table. GetNextDocumentNumber and AdvanceDocumentNumber move num_Doc forward
+ * in a single statement and return the new value, so concurrent kiosks never share a number; they
+ * throw when the table has no row to advance.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +30,11 @@
         /// </summary>
         public const string BookName = "eKioskoGeneralCfg";
         public const string HeaderTableName = "eKioskoGeneralCfg";
+
+        /// <summary>
+        /// Column of HeaderTableName that holds the running document number.
+        /// </summary>
+        private const string DocumentNumberColumn = "num_Doc";
                             
         private string mConnectionString;
         
@@ -53,15 +61,39 @@
 
         public int GetDocumentNumber()
         {
-            string query = string.Format("select top 1 num_Doc from {0};", HeaderTableName);
+            string query = string.Format("select top 1 {1} from {0};", HeaderTableName, DocumentNumberColumn);
 
             object oresult = SqlHelper.ExecuteScalar(query, this.ConnectionString);
-            // A null scalar gives 0. Otherwise the trimmed text must parse as an int or int.Parse
-            // throws, so " 42 " returns 42.
-            if (oresult != null)
-                return int.Parse(oresult.ToString().Trim());
+            return ParseDocumentNumber(oresult);
+        }
 
-            return 0;
+        /// <summary>
+        /// Advances num_Doc by one in a single statement and returns the number it now holds, which
+        /// belongs to the caller.
+        /// </summary>
+        public int GetNextDocumentNumber()
+        {
+            return AdvanceDocumentNumber(1);
+        }
+
+        /// <summary>
+        /// Adds count to num_Doc in a single statement and returns the new value, so the caller owns
+        /// the numbers from (result - count + 1) to result. A NULL num_Doc counts as 0.
+        /// </summary>
+        public int AdvanceDocumentNumber(int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", "La cantidad de documentos a reservar debe ser mayor que cero");
+
+            string query = string.Format("update top (1) {0} set {1} = isnull({1}, 0) + {2} output inserted.{1};",
+                HeaderTableName, DocumentNumberColumn, count.ToString(CultureInfo.InvariantCulture));
+
+            object oresult = SqlHelper.ExecuteScalar(query, this.ConnectionString);
+            // No row means nothing was advanced, so there is no number to hand out.
+            if (oresult == null)
+                throw new Exception("No existe la configuración general para asignar el número de documento");
+
+            return ParseDocumentNumber(oresult);
         }
 
        /// <summary>
@@ -123,6 +155,16 @@
             return GetGeneralConfigInfo(odt.Rows[0]);
         return null;
     }
+
+        private static int ParseDocumentNumber(object value)
+        {
+            // A null scalar gives 0. Otherwise the trimmed text must parse as an int or int.Parse
+            // throws, so " 42 " returns 42.
+            if (value != null)
+                return int.Parse(value.ToString().Trim());
+
+            return 0;
+        }
            
 
     }
